Copying a directory tree stops at the first failing item within a folder. One file that already exists at the target, or one subfolder that cannot be created, means every later file or sibling subfolder in that folder is silently skipped, and the folder never gets its desktop.ini. A failing item should still make the copy return false, but everything else should still be copied, as the registry copy already does.

In CopySubFiles, the loop calls File.Copy for every file directly inside the source folder. File.Copy does not overwrite, so an existing target file throws. That exception leaves the loop and lands in the method's outer catch, which sets result to false. The desktop.ini block and the two SetAttributes calls after the loop are never reached. CopySubDirectories behaves the same way: if Directory.CreateDirectory throws for one subdirectory, the outer catch ends the whole foreach, and the later sibling subdirectories are never visited. The registry half of the class already handles this better: CopySubKeys ANDs each child's outcome into result and carries on with the rest.

I want the directory copy to follow the same rule. Each item's failure is recorded, and the loop continues. The narrowest way is a try/catch around the single call that can fail for one item. In CopySubFiles that is the File.Copy call, and its catch sets result to false. In CopySubDirectories it is the Directory.CreateDirectory call. When it fails, I set result to false and skip that subdirectory with continue, because copying into a folder that was never created would only fail again. CopySubFiles and CopySubDirectories already catch their own exceptions and return false, so the recursive calls can stay as plain result &= lines. The three uses of destinationPath + "\\" + Path.GetFileName(path) collapse into one local. I am not adding an overwrite option to the file copy. Skipping existing files and reporting false is documented behaviour, and CopyDirectoryTree already handles overwrite by deleting the destination up front.

Here is an example. The source holds a.txt, b.txt and c.txt, enumerated in that order, and the destination already has b.txt. Today a.txt is copied, b.txt throws, c.txt is never copied, no desktop.ini is written, the folder attributes are untouched, and the call returns false. After the change, a.txt and c.txt are copied and b.txt is left as it was. The desktop.ini is written if none exists, the attributes are set, and the call still returns false. In a second example, the source has subfolders X and Y, and a file named X sits in the destination. Today CreateDirectory throws, Y is never copied, and the result is false. Afterwards X is skipped and recorded as false, Y is copied fully, and the result is still false.

There is one edge case. If the destination folder itself is missing, every File.Copy now fails one by one instead of the first one aborting the loop. The desktop.ini write then fails silently, and SetAttributes throws into the outer catch, so the result is false just as before. The summary on CopySubFiles says an existing target file "ends the loop". That becomes false, so I rewrite it to say the file is skipped while the rest are copied. The comment above SetAttributes stays accurate.

A test should build a source with three files and two subfolders. It should pre-create one conflicting file and one conflicting plain file in place of a subfolder. It should then check that CopyDirectoryTree returns false, that every non-conflicting file and folder arrives, and that the conflicting target file keeps its original contents.

@@ -254,9 +254,20 @@
 				string[] directories = Directory.GetDirectories(sourcePath);
 				foreach (string path in directories)
 				{
-					Directory.CreateDirectory(destinationPath + "\\" + Path.GetFileName(path));
-					result &= this.CopySubFiles(path, destinationPath + "\\" + Path.GetFileName(path));
-					result &= this.CopySubDirectories(path, destinationPath + "\\" + Path.GetFileName(path));
+					// A subdirectory that cannot be created is recorded as a failure and skipped,
+					// while the remaining siblings are still copied.
+					string targetPath = destinationPath + "\\" + Path.GetFileName(path);
+					try
+					{
+						Directory.CreateDirectory(targetPath);
+					}
+					catch (Exception)
+					{
+						result = false;
+						continue;
+					}
+					result &= this.CopySubFiles(path, targetPath);
+					result &= this.CopySubDirectories(path, targetPath);
 				}
 			}
 			catch (Exception)
@@ -268,7 +279,8 @@
 
 		/// <summary>
 		/// Copies only the files directly inside sourcePath. File.Copy does not overwrite, so an
-		/// existing target file ends the loop and the method returns false. If no desktop.ini was
+		/// existing target file is skipped and the method returns false, while the remaining files
+		/// are still copied and the folder still gets its desktop.ini. If no desktop.ini was
 		/// copied, one is written pointing at an icon in shell32.dll, with the icon index chosen by
 		/// the OS major version.
 		/// </summary>
@@ -281,7 +293,14 @@
 				string[] files = Directory.GetFiles(sourcePath);
 				foreach (string file in files)
 				{
-					File.Copy(file, destinationPath + "\\" + Path.GetFileName(file));
+					try
+					{
+						File.Copy(file, destinationPath + "\\" + Path.GetFileName(file));
+					}
+					catch (Exception)
+					{
+						result = false;
+					}
 				}
 				if (!File.Exists(destinationPath + "\\desktop.ini"))
 				{
